The input prompt handles only short, one-line messages well. A long message stretches the dialog sideways without limit, and a message with several lines runs down over the text box. Long text should wrap at a sensible width, with the text box and buttons moving down to make room. Extremely long text may be cut off so the dialog stays usable. Short prompts should look as they do now.

The dialog sizes itself from the label in one direction only. The client width is the larger of 400 and labelControl.Right + 10, with no upper bound, while the height is passed back as form.ClientSize.Height, unchanged. Nothing looks at how tall the label is. This matters because the web task passes the message of a page's own prompt straight in, and a page can send a long sentence or several lines.

Two inputs show it. A single line that makes the label 900 pixels wide, starting at x 9, ends at 909 and gives a client width of 919 today; a longer one can outgrow the screen. Three lines of 13 pixels, starting at y 20, end at 59, but the text box stays at 42, so the label overlaps it. With the new layout, the first label is held to 600 - 10 - 9 = 581 pixels, ends at 590 and gives a width of 600, with the rest wrapping below. The second moves the text box to 65 and makes the form 23 pixels taller.

I keep the auto-sized label as the source of truth and do not measure the string myself, because the width calculation already trusts it and a separate measurement could disagree with the font the control really uses. Only when the label is wider than the limit do I switch it to LabelAutoSizeMode.Vertical and fix its width. Switching every prompt would be simpler to read, but it would widen short prompts to 600. A label ending at 500 still gives 510, and one ending at 209 still gives 400.

Height needs a limit too, or a huge message would push the text box and buttons off the bottom of the screen. I cap the label at 400 pixels through MaximumSize and align its text to the top, so that what gets cut is the end of the message and not its beginning. A scrolling message area would show everything, but it is a lot of machinery for a prompt. The extra height is never negative, so a one-line label of 13 pixels, ending at 33, leaves the text box at 42 and the height alone. The buttons are anchored to the bottom, so growing the form carries them along, whereas the text box has to be moved explicitly.

The result and the ref value do not depend on any of this, so callers get the same answers as before. A check should cover a short prompt, one wide line, several short lines, and a text tall enough to reach the cap, asserting that the text box always starts at least 6 pixels below the label and that the client width never exceeds 600. It still has to be confirmed on a running form that the label recalculates its height as soon as its width is set, since the text box position is read right afterwards.

@@ -15,6 +15,15 @@
 	/// </summary>
 	public class CoreWebViewPrompt
 	{
+		// Widest client area the dialog grows to; longer prompt text wraps.
+		private const int MaxClientWidth = 600;
+
+		// Tallest prompt label; text past this height is cut off so the buttons stay on screen.
+		private const int MaxLabelHeight = 400;
+
+		// Least distance between the prompt label and the text box.
+		private const int LabelGap = 6;
+
 		/// <summary>
 		/// Get user input
 		/// </summary>
@@ -74,9 +83,27 @@
 			{
 				Application.EnableVisualStyles();
 				form.Controls.AddRange(new Control[] { labelControl, textEdit, simpleButton1, simpleButton2 });
-				// Sets the width to at least 400, or to 10 pixels past the auto-sized label's
-				// right edge; a label ending at 500 gives 510.
-				form.ClientSize = new Size(Math.Max(400, labelControl.Right + 10), form.ClientSize.Height);
+				// Keeps the start of the text in view when the label reaches its height limit.
+				labelControl.MaximumSize = new Size(0, MaxLabelHeight);
+				labelControl.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+
+				int maxLabelWidth = MaxClientWidth - 10 - labelControl.Left;
+				if (labelControl.Width > maxLabelWidth)
+				{
+					// Fixes the width and lets the label grow downwards, so long text wraps.
+					labelControl.AutoSizeMode = LabelAutoSizeMode.Vertical;
+					labelControl.Width = maxLabelWidth;
+				}
+
+				// Moves the text box below a tall label; three lines of 13 pixels end at 59, which
+				// puts the text box at 65 instead of 42 and makes the form 23 pixels taller. The
+				// buttons are anchored to the bottom and move with the form.
+				int extraHeight = Math.Max(0, labelControl.Bottom + LabelGap - textEdit.Top);
+				textEdit.Top += extraHeight;
+
+				// Sets the width to at least 400, or to 10 pixels past the label's right edge; a
+				// label ending at 500 gives 510, and a wrapped label gives MaxClientWidth.
+				form.ClientSize = new Size(Math.Max(400, labelControl.Right + 10), form.ClientSize.Height + extraHeight);
 				// Leaves a 10-pixel margin on each side of the text box.
 				textEdit.Width = form.ClientSize.Width - 20;
 
